The paging test only checks one forward jump, from the first page straight to "Page$2". Nothing checks that the grid can go back, or that the relative pager commands ("Page$Next", "Page$Prev") move from the page the user is on. Those commands depend on the page index kept between postbacks. If that state were lost, a user clicking "previous" would land on the wrong page and no test would catch it. The paging coverage should walk backwards as well as forwards, and should step through pages with the relative commands.

Today PagingShowsOnePageAtATime builds a part with three users, Template='Subject', PageSize='2' and ShowPager='true' in tile mode. It checks that the first page holds Training and leaves out Sales review. It then posts back to the grid under the unique name "paging$ctl00" with the argument "Page$2". On that page Sales review appears and Training is gone. The absolute command carries its target inside itself, so the test would pass even if the grid forgot its page index between requests. The header comment says PostBack carries state into follow-up requests, but no paging check actually relies on that.

The gap is worth closing because users rarely type page numbers. They click previous and next. Those clicks arrive as the standard grid arguments "Page$Prev" and "Page$Next", and the grid resolves them against its current page index. That index only survives through the state posted back with the previous response. A regression that rebuilt the grid without its state on each postback would break "previous" and still pass the present test.

I see two ways to cover this, and I want both. First, I extend the existing test by one step. From page two it posts "Page$1" and asserts that Training and Team meeting are back and Sales review is gone. This shows that paging backwards to an absolute page works, and that the first page's two rows return. Second, I write a new test that starts fresh and uses only relative commands. "Page$Next" from page one must show Sales review without Team meeting. "Page$Prev" from there must show Training and Team meeting again, without Sales review. Putting the relative steps in their own test keeps each failure message specific. If only the state handling breaks, the new test fails and the old one keeps passing, which points straight at the cause.

The new test needs its own part id. The host caches per id, and the file's convention is one id per page. I use "stepping", so the page is "stepping.aspx?wp=1" and the grid's unique name follows the existing pattern, "stepping$ctl00". The "?wp=1" query stays on the postback URL, as in the present paging postback, so the part keeps rendering in tile mode rather than switching to page mode and the async loader.

Concrete values from the existing comments: with page size 2, page one holds Training at midnight and Team meeting at 9 AM, and Sales review tomorrow comes third. Today, posting "Page$2" gives a page containing "<td>Sales review</td>" and no "Training". With the new step, posting "Page$1" on that response gives "<td>Training</td>" and "<td>Team meeting</td>" and no "Sales review". In the new test, "Page$Next" from the first page gives the same second page. "Page$Prev" on that response brings back exactly the first page's two rows.

I deliberately avoid asserting anything about the page after Sales review. The exact number of events across the three calendars, and which one lands beside Sales review, is not pinned down by the comments here. A check on "Page$Last" or a third page would rest on guesses. For the same reason, the page-two checks stay at "contains Sales review" and "does not contain Team meeting". Team meeting belongs to page one by the comment's own ordering, so it must be gone after a forward step.

All the calls already exist in the file: host.Get, host.PostBack with a NameValueCollection, and the xunit asserts. No import changes. No existing assertion is loosened. The current paging checks stay as they are, with one more request appended.

Finally, the header comment should say why PostBack matters here. I extend its sentence to note that pager and navigation commands are chained through it. The navigation test already chains two image-button postbacks, so the wording stays accurate for both uses.

@@ -4,7 +4,8 @@
  * decoration, service discovery, caching, time zones, the editor part and the licence gate. Each
  * test builds attributes from host.Exchange, writes a page through host.Get under its own id, and
  * checks fragments of the HTML. The "?wp=1" query is used for tile mode, while pages without it
- * show page mode and the async loader; PostBack carries state into follow-up requests.
+ * show page mode and the async loader; PostBack carries state into follow-up requests, so pager
+ * and navigation commands can be chained one after another.
  */
 using System;
 using System.Collections.Specialized;
@@ -199,6 +200,28 @@
             html = host.PostBack(html, "paging.aspx?wp=1", new NameValueCollection { { "__EVENTTARGET", "paging$ctl00" }, { "__EVENTARGUMENT", "Page$2" } });
             Assert.Contains("<td>Sales review</td>", html);
             Assert.DoesNotContain("Training", html);
+            // Posting "Page$1" from the second page returns to the first, in the same start-time
+            // order as the first request.
+            html = host.PostBack(html, "paging.aspx?wp=1", new NameValueCollection { { "__EVENTTARGET", "paging$ctl00" }, { "__EVENTARGUMENT", "Page$1" } });
+            Assert.Contains("<td>Training</td>", html);
+            Assert.Contains("<td>Team meeting</td>", html);
+            Assert.DoesNotContain("Sales review", html);
+        }
+
+        [Fact]
+        public void PagerNextAndPrevCommandsStepFromTheCurrentPage()
+        {
+            // "Page$Next" and "Page$Prev" are relative grid commands, so each step depends on the
+            // page index carried by the previous response.
+            string html = host.Get("stepping", host.Exchange + "Users='anna;ben;carla' Template='Subject' PageSize='2' ShowPager='true'", "?wp=1");
+            Assert.Contains("<td>Team meeting</td>", html);
+            html = host.PostBack(html, "stepping.aspx?wp=1", new NameValueCollection { { "__EVENTTARGET", "stepping$ctl00" }, { "__EVENTARGUMENT", "Page$Next" } });
+            Assert.Contains("<td>Sales review</td>", html);
+            Assert.DoesNotContain("Team meeting", html);
+            html = host.PostBack(html, "stepping.aspx?wp=1", new NameValueCollection { { "__EVENTTARGET", "stepping$ctl00" }, { "__EVENTARGUMENT", "Page$Prev" } });
+            Assert.Contains("<td>Training</td>", html);
+            Assert.Contains("<td>Team meeting</td>", html);
+            Assert.DoesNotContain("Sales review", html);
         }
 
         [Fact]
